When an array literal in braces holds something it cannot accept, parsing just gives up without saying why. Examples are a stray symbol such as `{a ) b}`, or a line break while the configuration forbids line breaks inside brackets. The statement is marked incorrect, but no token inside the braces carries an error. An editor or error listing therefore has nothing to point at, and users must guess which element is wrong. The offending element should be flagged with an "unexpected token" error and be where the failed statement ends. Tokens that already carry a more specific error should keep it.

Inside the braces, the constructor of ConstArrayStatement reads tokens from brackScan. It switches on the class of the current token. Strings, bar strings, nested lists and arrays, the closing brace and, when allowed, newlines are handled. Three paths reject the input: a symbol other than "[", "{" or "}", a newline while Configuration.AcceptNewlineInBrackets is false, and any token class not listed. Each of these only sets IsCorrect = false and returns. None of them writes anything to the token that caused the failure. LastToken still holds the value taken from mainInputScan.Buffer just after StreamBrackets, not the element that broke the literal.

Elsewhere the file is careful about messages. The branch for a missing closing brace either tags the current token with ParserStopped or sets ExpectedClosingArray. A wrong first token sets UnexpectedToken. GetImplementation tags ParserStopped but leaves any earlier error alone. The three element-level rejections are the only failures that leave no trace. They are also the most likely to come from a typo.

These rejections do not throw. GetImplementation's catch never sees them, so its ParserStopped tagging does not apply. The constructor returns an object with IsCorrect false and nothing explains why. The fix has to live in the constructor at the point of rejection.

I will add one private method, RejectElement, that takes the bracket queue. When brackScan.Buffer is not null, it makes that token the LastToken. It sets UnexpectedToken on the token only if LastToken.IsCorrect is still true. In every case it then sets IsCorrect = false. The three rejecting paths call it and then return as before. One method keeps the rule "tag unless already tagged" in a single place. It is the same rule that GetImplementation and the missing-brace branch already follow, so an error placed on a token earlier (for example by the tokenizer) is not overwritten.

I considered a separate message for the newline case. ParserMessages offers no newline-specific text that I can see in use. I do not want to invent a message key that may not exist. UnexpectedToken is already used in this file for a wrong token, and it describes a forbidden newline correctly. I also keep the nested "[" and "{" failure paths as they are. Those sub-parsers come back through their own Get. At least GetImplementation in this file already tags the outer token when something throws. Tagging again there would only repeat or mask their message.

Moving LastToken is deliberate. On success, End is set from LastToken, but the failure paths return before that line, so End is untouched. Only the token that LastToken refers to changes, and only when the literal fails because of an element. The missing-brace branch already sets LastToken to the token where parsing stopped, so pointing LastToken at the bad element on failure matches existing practice. Valid literals never reach RejectElement, so their LastToken, RunType, Value, ConstValue and expression are exactly as before.

Take the input {a ) b}. Today "a" becomes a ConstStatement. Then ")" hits the default branch of the Symbol switch: IsCorrect becomes false, no token gets an error, and LastToken is still whatever mainInputScan.Buffer held after the brackets were streamed. With the change, the ")" token gets the UnexpectedToken error, LastToken refers to that ")", and IsCorrect is false. Take {a b} written over two lines with AcceptNewlineInBrackets false. Today the newline token silently fails the literal. With the change, the newline token carries UnexpectedToken and is the LastToken. With the setting true, the newline is skipped as before and the literal yields two elements.

There are edge cases. If brackScan.Buffer is somehow null when a rejection happens, the method just sets IsCorrect = false, as today, and does not dereference anything. If the bad token already has an error, for example a malformed bar string reported by the tokenizer, the method leaves that error in place and only moves LastToken. This follows the "keep the more specific error" comment on GetImplementation, which I will extend. The extension will say that element failures inside the braces do not throw but tag the offending token instead. The comment above the newline case also has to say what happens when newlines are not allowed.

Callers see the difference only on invalid input. The parser's direct call still gets a ConstArrayStatement back. The nested call from ConstListStatement still gets a non-null array statement and reads its Value exactly as today. The only difference is that a token inside the failed literal now carries an error.

Tests should check four cases. For {a ) b}, the ")" token has the UnexpectedToken error and the statement is incorrect. For a newline inside braces with the setting off, the newline token is tagged. With the setting on, the literal parses to the expected count. When a bad token already carries an error before parsing, that error is still present afterwards. A valid literal such as {a [b c] d} must still produce three elements and no token errors.

@@ -27,6 +27,9 @@
 		/// Any exception from the constructor is swallowed and turned into a null result, so
 		/// callers must test for null rather than catch. The current token is tagged ParserStopped
 		/// only if it has no error yet, so an earlier, more specific error is kept.
+		/// An element inside the braces that cannot be accepted does not throw: the offending
+		/// token is tagged UnexpectedToken (again only if it has no error yet) and the returned
+		/// statement is marked incorrect.
 		/// </summary>
 		private static ConstArrayStatement GetImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
 		{
@@ -42,6 +45,25 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Marks the literal as failed because of the token at the front of the bracket queue.
+		/// The token gets UnexpectedToken unless it already carries an error, and becomes the
+		/// last token so the failure points at the element that broke the literal rather than
+		/// at the token reached after the brackets were streamed.
+		/// </summary>
+		private void RejectElement(TokenQueue brackScan)
+		{
+			if (brackScan.Buffer != null)
+			{
+				LastToken = brackScan.Buffer;
+				if (LastToken.IsCorrect)
+				{
+					LastToken.Error = ParserMessages.UnexpectedToken;
+				}
+			}
+			IsCorrect = false;
 		}
 
 		public LogoArray Value
@@ -150,23 +172,25 @@
 										break;
 
 									default:
-										IsCorrect = false;
+										// Any other symbol cannot be an element; flag it.
+										RejectElement(brackScan);
 										return;
 								}
 								break;
 
 							// A newline adds no element. It is skipped only when the configuration
-							// allows it.
+							// allows it; otherwise the newline token is flagged as unexpected.
 							case Token.TClass.Newline:
 								if (!Configuration.AcceptNewlineInBrackets)
 								{
-									IsCorrect = false;
+									RejectElement(brackScan);
 									return;
 								}
 								break;
 
 							default:
-								IsCorrect = false;
+								// Token classes that cannot appear in an array literal.
+								RejectElement(brackScan);
 								return;
 						}
 					}
